The construction documentation tests check what a change or listing reaches, but hardly ever what it must leave alone. Archiving or deleting a folder, deleting a project, listing a project's files and reading a file's signatures all run with almost nothing beside the target. An implementation that hits the whole section, project or author would still pass. Each of these, and signing or deleting a file's info, should be checked against a close neighbour that must stay as it was. Folder and project behaviour should be separate tests, with every present check kept.

The folder and project test builds one project with a parent folder, a child folder below it and one file in the child. It archives the parent, sees the file's info archived, renames the project, deletes the parent and sees the child and the info gone. Each of those is a check that the operation reaches far enough. None of them says that it stops where it should.

The cause is the data rather than the assertions. When the parent is archived, every folder in the project is either the parent or below it, and the only file info is the child's. "Everything below this folder", "everything in section 1" and "everything in this project" are then the same set. A cascade written with the wrong condition gives the same answers as a right one.

Take an archive that marks every info in the project. Under the present lines the info of section.pdf comes back with IsArchived true, and the test passes. With a second folder in the same project and section, holding sibling.pdf, the same mistake also turns that info to true. The value that came back when the info was added is probably false, so the comparison of the two fails, which is the answer I want from the test.

The listing test has a similar gap on another axis. It has folders in sections 1 and 2, so GetFilesForSection with sectionId=1 does prove that the section counts. It has no second project of its own, so it does not prove by itself that projectId counts. If the query ignored the project, the result could still be just plan.pdf, unless some other test happened to have left a section 1 file in the database. I do not want that to depend on test order.

So I give that test a second project by the same author with a folder in section 1 and neighbour.pdf inside it. A section query that forgets the project now returns both plan.pdf and neighbour.pdf, and Assert.Single throws. The same neighbour sharpens the GetFolders count of 2 and the GetFoldersForSection check that follow, without any change to them, because the neighbour exists before they run. I also list from the neighbour's side, so that a listing which always favours one project is caught too.

Signatures are the smallest case. The test reads them back for one docFileUid and expects A1 and B2. A GetSignatures that ignored its argument would pass in a database with no other signatures. I add C3 for another random Uid before reading. The first list must still be exactly A1 and B2, and the second must be only C3. I send it in its own AddSignatures call rather than in the same array, because whether one call may mix files is not something this test should start to depend on. It also shows that a later call for another file leaves the earlier signatures in place.

I considered only adding assertions to the existing folder and project test. It already changes a folder, a project, the folder again and then the project again, and neighbours for both levels would make it hard to tell which step broke. Splitting it in two is cleaner: one test for a folder with a sibling, one for a project with another project beside it. The author is the same on both sides in each case, so the owner alone cannot separate target from neighbour.

I keep archiving and deletion together in the folder test on purpose. Today the folder that gets deleted is one that has already been archived, and separate tests would quietly stop covering that combination. The project rename moves to the project test, where it belongs, and the order of archive followed by delete stays.

The split could lose one thing. At present a new folder is added after the parent's deletion and is later expected to be the only one in the project, which also proves that parent and child are gone from GetFolders. In the folder test the sibling takes over that role: after DeleteFolder, GetFolders must return a single folder and it must be the sibling. In the project test the folder in section 2 is simply the only one ever added, so the comment about the parent's deletion would be false there and needs new wording.

After the folder is deleted I look at the sibling in three ways: the folder itself, its file through GetFilesForProject, and its info through GetFileInfo. A delete that removes too many infos but leaves the folders alone would pass a folder check on its own. The project test looks at its neighbour the same way after DeleteProject, and also compares the neighbour's name after UpdateProject. Both projects start as "Корпус 1", so a rename that spread would show as "Корпус 2" on the neighbour.

For IsArchived and IsSigned on neighbours I compare with the value returned when the object was added, rather than asserting false. The property under test is that the neighbour is unchanged, and this says it directly. It also works whether an unset mark is stored as false or as null, which I would otherwise have to check. The weakness is that it trusts the value from the add call, but nothing archives or signs these objects, so I accept that.

One more narrow case fits the same aim: two files in the same folder, each with its own info. Signing one must leave the other as it was, and deleting one must leave the other readable. There the project, section and folder all match, so only the info's id can tell them apart. An update or delete keyed on the folder would fail this and nothing else.

Several of these need a file uploaded to a folder and an info added for it, which the present folder test spells out in two statements. I put that into one private helper beside AddFolder that returns the info. The info carries FileUid, so a test can match a listed DocFile against it without holding the file separately. The plan.pdf and facade.pdf uploads stay as they are, since the content of plan.pdf is read back as bytes.

I leave one question out: whether the infos of a project's own files disappear when the project is deleted. The present lines only require the project to answer 404 and its folders to be empty, and I would have to check the service before demanding more. What the tests should pin down is that every present expectation still holds, and that each of these operations has a close neighbour whose state is read afterwards.

@@ -150,6 +150,16 @@
     private Task<CdaFolder> AddFolder(CdaProject project, int sectionId, Guid? parentUid = null) => Post<CdaFolder>("AddFolder",
         new CdaFolder { Name = $"Раздел {sectionId}", ProjectId = project.Id, SectionId = sectionId, ParentUid = parentUid, AuthorUid = _fixture.Author.Uid });
 
+    /// <summary>
+    /// Uploads a file to the folder and adds an info for it. The info's FileUid is the Uid of the
+    /// uploaded file, so a test can find the file in a listing by it.
+    /// </summary>
+    private async Task<CdaFileInfo> AddFileWithInfo(CdaFolder folder, string name)
+    {
+        var file = await _fixture.Upload(folder.Uid, name, "раздел"u8.ToArray());
+        return await Post<CdaFileInfo>("AddFileInfo", new CdaFileInfo { FileUid = file.Uid });
+    }
+
     [Fact]
     public async Task Projects_are_their_authors_and_listed_lazily()
     {
@@ -187,6 +197,10 @@
         // Tuple elements are awaited left to right, so section 1's folder is created before
         // section 2's.
         var (first, second) = (await AddFolder(project, 1), await AddFolder(project, 2));
+        // Another project of the same author with a file in section 1, so a listing that goes by
+        // the section or the author alone returns too much.
+        var neighbour = await AddProject();
+        var neighbourInfo = await AddFileWithInfo(await AddFolder(neighbour, 1), "neighbour.pdf");
         Assert.Equal(2, (await Get<CdaFolder[]>($"GetFolders?projectId={project.Id}")).Length);
         Assert.Equal(first.Uid, Assert.Single(await Get<CdaFolder[]>($"GetFoldersForSection?projectId={project.Id}&sectionId=1")).Uid);
         Assert.Equal(second.Name, (await Get<CdaFolder>($"GetFolder?uid={second.Uid}")).Name);
@@ -205,6 +219,9 @@
         Assert.Equal(new[] { facade.Uid, plan.Uid }.Order(),
             (await Get<DocFile[]>($"GetFilesForProject?projectId={project.Id}")).Select(x => x.Uid).Order());
         Assert.Equal(plan.Uid, Assert.Single(await Get<DocFile[]>($"GetFilesForSection?projectId={project.Id}&sectionId=1")).Uid);
+        // Seen from the other project, only its own file is listed.
+        Assert.Equal(neighbourInfo.FileUid, Assert.Single(await Get<DocFile[]>($"GetFilesForProject?projectId={neighbour.Id}")).Uid);
+        Assert.Equal(neighbourInfo.FileUid, Assert.Single(await Get<DocFile[]>($"GetFilesForSection?projectId={neighbour.Id}&sectionId=1")).Uid);
         var file = await Get<DocFile>($"GetFile?uid={plan.Uid}");
         Assert.Equal("plan.pdf", file.Name);
         // The file read through Main carries its name but a null Path.
@@ -231,6 +248,14 @@
             new CdaSignatureInfo { DocFileUid = docFileUid, CertificatesThumbprint = "B2", SignDate = DateTime.Now }
         }));
 
+        // A signature of another file, which must show up in that file's list only.
+        var otherFileUid = Guid.NewGuid();
+        Assert.True(await Post<bool>("AddSignatures", new[]
+        {
+            new CdaSignatureInfo { DocFileUid = otherFileUid, CertificatesThumbprint = "C3", SignDate = DateTime.Now }
+        }));
+        Assert.Equal("C3", Assert.Single(await Get<CdaSignatureInfo[]>($"GetSignatures?docFileUid={otherFileUid}")).CertificatesThumbprint);
+
         var signatures = await Get<CdaSignatureInfo[]>($"GetSignatures?docFileUid={docFileUid}");
         // Thumbprints are ordered before comparing, and every returned row must carry a non-empty
         // Uid.
@@ -239,15 +264,18 @@
     }
 
     [Fact]
-    public async Task Folder_and_project_are_updated_and_deleted_with_their_files_info()
+    public async Task Archiving_and_deleting_a_folder_reach_the_files_below_it_and_no_others()
     {
         var project = await AddProject();
         var parent = await AddFolder(project, 1);
         // The file sits in a child folder, so the archive and delete checks below reach it only
         // through its parent.
         var child = await AddFolder(project, 1, parent.Uid);
-        var file = await _fixture.Upload(child.Uid, "section.pdf", "раздел"u8.ToArray());
-        var info = await Post<CdaFileInfo>("AddFileInfo", new CdaFileInfo { FileUid = file.Uid });
+        var info = await AddFileWithInfo(child, "section.pdf");
+        // Same project and same section, but not below the parent, so neither the archiving nor
+        // the deletion may touch it.
+        var sibling = await AddFolder(project, 1);
+        var siblingInfo = await AddFileWithInfo(sibling, "sibling.pdf");
 
         parent.Name = "В архиве";
         parent.IsArchived = true;
@@ -255,18 +283,38 @@
         Assert.True((await Post<CdaFolder>("UpdateFolder", parent)).IsArchived);
         Assert.True((await Get<CdaFileInfo>($"GetFileInfo?id={info.Id}")).IsArchived);
         Assert.Equal("В архиве", (await Get<CdaFolder>($"GetFolder?uid={parent.Uid}")).Name);
-
-        project.Name = "Корпус 2";
-        Assert.Equal("Корпус 2", (await Post<CdaProject>("UpdateProject", project)).Name);
-        Assert.Equal("Корпус 2", (await Get<CdaProject>($"GetProject?id={project.Id}")).Name);
+        // The sibling and the info of its file are as they were when added.
+        var siblingAfter = await Get<CdaFolder>($"GetFolder?uid={sibling.Uid}");
+        Assert.Equal(sibling.Name, siblingAfter.Name);
+        Assert.Equal(sibling.IsArchived, siblingAfter.IsArchived);
+        Assert.Equal(siblingInfo.IsArchived, (await Get<CdaFileInfo>($"GetFileInfo?id={siblingInfo.Id}")).IsArchived);
 
         // Deleting the parent also removes its child folder and the child's file info.
         Assert.True(await Post<bool>("DeleteFolder", parent));
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/GetFolder?uid={child.Uid}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/GetFileInfo?id={info.Id}")).StatusCode);
-
-        // After the parent's deletion this is the project's only folder, which is what
-        // Assert.Single below counts.
+        // The sibling is now the project's only folder, and its file and file info are still there.
+        Assert.Equal(sibling.Uid, Assert.Single(await Get<CdaFolder[]>($"GetFolders?projectId={project.Id}")).Uid);
+        Assert.Equal(siblingInfo.FileUid, Assert.Single(await Get<DocFile[]>($"GetFilesForProject?projectId={project.Id}")).Uid);
+        Assert.Equal(siblingInfo.Id, (await Get<CdaFileInfo>($"GetFileInfo?id={siblingInfo.Id}")).Id);
+    }
+
+    [Fact]
+    public async Task Updating_and_deleting_a_project_leave_the_authors_other_project_alone()
+    {
+        var project = await AddProject();
+        // Same author, same name and a folder in the same section, so only the project's own id
+        // tells the two apart.
+        var neighbour = await AddProject();
+        var neighbourFolder = await AddFolder(neighbour, 2);
+        var neighbourInfo = await AddFileWithInfo(neighbourFolder, "neighbour.pdf");
+
+        project.Name = "Корпус 2";
+        Assert.Equal("Корпус 2", (await Post<CdaProject>("UpdateProject", project)).Name);
+        Assert.Equal("Корпус 2", (await Get<CdaProject>($"GetProject?id={project.Id}")).Name);
+        Assert.Equal("Корпус 1", (await Get<CdaProject>($"GetProject?id={neighbour.Id}")).Name);
+
+        // The project's only folder, which is what Assert.Single below counts.
         await AddFolder(project, 2);
         // Another user's delete leaves the project as it is
         var other = new SecUser { Uid = Guid.NewGuid(), Login = $"cda-other-{Guid.NewGuid():N}" };
@@ -283,6 +331,29 @@
         Assert.True(await Post<bool>("DeleteProject", project));
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/GetProject?id={project.Id}")).StatusCode);
         Assert.Empty(await Get<CdaFolder[]>($"GetFolders?projectId={project.Id}"));
+        // The other project still has its folder, its file and the file's info.
+        Assert.Equal(neighbour.Code, (await Get<CdaProject>($"GetProject?id={neighbour.Id}")).Code);
+        Assert.Equal(neighbourFolder.Uid, Assert.Single(await Get<CdaFolder[]>($"GetFolders?projectId={neighbour.Id}")).Uid);
+        Assert.Equal(neighbourInfo.FileUid, Assert.Single(await Get<DocFile[]>($"GetFilesForProject?projectId={neighbour.Id}")).Uid);
+        Assert.Equal(neighbourInfo.Id, (await Get<CdaFileInfo>($"GetFileInfo?id={neighbourInfo.Id}")).Id);
+    }
+
+    [Fact]
+    public async Task File_info_is_signed_and_deleted_for_its_own_file_only()
+    {
+        // Both files lie in one folder, so only the id of the info tells them apart.
+        var folder = await AddFolder(await AddProject(), 1);
+        var signed = await AddFileWithInfo(folder, "signed.pdf");
+        var untouched = await AddFileWithInfo(folder, "untouched.pdf");
+
+        signed.IsSigned = true;
+        await Post<CdaFileInfo>("UpdateFileInfo", signed);
+        Assert.True((await Get<CdaFileInfo>($"GetFileInfo?id={signed.Id}")).IsSigned);
+        Assert.Equal(untouched.IsSigned, (await Get<CdaFileInfo>($"GetFileInfo?id={untouched.Id}")).IsSigned);
+
+        Assert.True(await (await _client.PatchAsync($"{Api}/DeleteFileInfo?id={signed.Id}", null)).Content.ReadFromJsonAsync<bool>());
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}/GetFileInfo?id={signed.Id}")).StatusCode);
+        Assert.Equal(untouched.FileUid, (await Get<CdaFileInfo>($"GetFileInfo?id={untouched.Id}")).FileUid);
     }
 
     [Fact]
